A message's ClearBeforeNext setting only works when the message times out. A scrolling message that finishes its repeat count is removed immediately, with no blank clearing phase, even when the caller asked for one. The next message then appears straight after the last scroll pass. Every way a message can finish should go through the same ending, so the clearing request holds whether the message timed out or finished scrolling. The message should also tell the display why it ended (timed out or scrolls completed), and starting or resuming the message should clear that again.

Today ShouldRemove has three outcomes after the clearing check. If IsClearing is already set, removal depends only on ClearTimeElapsed reaching ClearTime. If DisplayTime is positive and TimeDisplayed has reached it, the message either enters the clearing phase or is removed at once, depending on ClearBeforeNext. Otherwise, for a scrolling message, it returns CurrentScrollCount >= ScrollRepeatCount directly, and a static message without a timeout returns false.

The gap is in that third branch. When a scrolling message reaches its repeat count, ShouldRemove returns true without looking at ClearBeforeNext. The header comment describes exactly this split: timed-out messages may clear first, scrolling messages simply end. For someone building a message, though, ClearBeforeNext is a property of the message, not of one particular way it can end. Setting it on a scrolling message, which has no DisplayTime by default because displayTime defaults to -1, does nothing at all. That is surprising, and it makes the option useless for the most common scrolling case.

A concrete case shows it. Take a scrolling message with ScrollRepeatCount 2, ClearBeforeNext true, ClearTime 1 and the default DisplayTime of -1. When CurrentScrollCount becomes 2, the present code returns true on that check and the message goes. Nothing blank is shown in between. With the new lines the same check returns false and sets IsClearing. Later checks take the clearing branch: with ClearTimeElapsed at 0.5 they return false, and at 1.0 they return true. That is the same pause a timed-out message with the same settings already gets.

The fix I want is one shared ending step. I pull the existing timeout logic, which sets IsClearing and returns false when ClearBeforeNext is set and returns true otherwise, into a private BeginEnding method. Both the timeout branch and the scroll-completion branch call it. The scroll branch becomes a condition, IsScrolling && CurrentScrollCount >= ScrollRepeatCount, that calls BeginEnding when it holds, and falls through to the final return false when it does not. For a scrolling message that has not finished, and for a static message, the result is the same as before.

The other option the code suggests is to copy the ClearBeforeNext check into the scroll branch. That would work for this one case. But the two ending paths could then drift apart again, and there would still be no single place to record why the message ended. A shared method keeps the rule about clearing first in one spot, and that spot is also where the reason gets recorded.

That reason is the second part of the work. The display currently has no way to tell a message that timed out from one that completed its scrolls. Once both can go through the clearing phase, IsClearing alone no longer says which happened. I add a small public enum, DotMatrixMessageEndReason, with None, TimedOut and ScrollsCompleted. The message gets an EndReason property with a private setter, starting at None, and a HasEnded convenience property that is true whenever the reason is not None. BeginEnding sets the reason before deciding whether to clear, so the reason is set both for a message that clears and for one that ends at once.

Reset has to rewind this too. Reset exists so that a message can start or resume from the top. The display calls it when an urgent message takes over from a previous one and that previous message is later brought back. If EndReason survived Reset, a resumed message would report that it had already ended while it was playing again. So Reset sets EndReason back to None next to the IsClearing and ClearTimeElapsed resets it already does. I leave HasStartedScrolling alone in Reset, because Reset does not touch it today and changing that is a separate question.

Ordering matters when both conditions hold. The timeout branch still comes before the scroll branch. So a scrolling message that also has a positive DisplayTime, and that reaches its time limit on the same check where it completes its scrolls, is recorded as TimedOut. That matches the order the present code already uses to decide removal. Once IsClearing is set, the clearing branch comes first on every later call, so the reason is never overwritten during the clearing phase.

The edge noted in the existing comment still holds. A ScrollRepeatCount of zero or less ends a scrolling message on its first check. With ClearBeforeNext set, that message now goes straight into a blank clearing phase rather than being removed at once. I think that is the consistent reading of the setting. ClearTime of zero or less still ends the clearing phase on the next check, because ClearTimeElapsed >= ClearTime holds immediately. The catch block still returns true, so a failed check still lets the display move on. EndReason may be left at None in that case, which is acceptable for an error path.

A second example shows that nothing changes for callers who do not opt in. Take a static message with DisplayTime 3, ClearBeforeNext false and TimeDisplayed 3.2. Before, ShouldRemove returns true. After, it also returns true, and EndReason is TimedOut. A scrolling message with ClearBeforeNext false and CurrentScrollCount equal to ScrollRepeatCount returns true exactly as before, now with EndReason ScrollsCompleted. Callers that never set ClearBeforeNext on a scrolling message see no difference in removal timing.

On the display side, the display probably already handles a clearing message generally. It increments ClearTimeElapsed by Time.deltaTime while IsClearing is set, and it only acts on removal when ShouldRemove returns true. That is how timed-out messages with ClearBeforeNext work today. What still has to be checked is that the scrolling path does not keep drawing or restart a scroll pass while IsClearing is true. It probably branches on IsClearing before drawing, but that deserves a look, since scrolling messages reaching the clearing phase is new.

The comments need mending alongside the code. The file header says that only a timed-out message may go through the clearing phase. I reword it to say that either ending may clear first and that ShouldRemove records why the message ended. The remark inside the timeout branch about returning false once and setting IsClearing moves to the summary of BeginEnding, where that behaviour now lives. The ShouldRemove summary gains a sentence saying that both endings share the clearing rule.

Tests should pin down several things. A scrolling message with ClearBeforeNext returns false exactly once at completion, has IsClearing true and EndReason ScrollsCompleted, and returns true once ClearTimeElapsed reaches ClearTime. A timed-out message reports TimedOut. A message that hits both limits on one check reports TimedOut. Reset returns EndReason to None and HasEnded to false. An unfinished scrolling message and a static message without a timeout still return false with EndReason None.

@@ -1,14 +1,25 @@
 /*
  * Holds one message's settings, fixed at construction with the text upper-cased, plus playback
  * state that the display advances each frame. ShouldRemove judges from that state whether the
- * message is done. A timed-out message either ends at once or first goes through a blank clearing
- * phase, and a scrolling message ends once its repeat count is reached. Reset rewinds the playback
- * state when the message starts or resumes.
+ * message is done and records why it ended. A message ends when it times out or, if it scrolls,
+ * when its repeat count is reached. Either way it then ends at once or, when ClearBeforeNext is
+ * set, first goes through a blank clearing phase. Reset rewinds the playback state when the
+ * message starts or resumes.
  */
 using System;
 using Serilog;
 
 namespace GP38Scripts.DotMatrix;
+
+/// <summary>
+/// Why a message stopped showing its text. None while the message is still playing.
+/// </summary>
+public enum DotMatrixMessageEndReason
+{
+    None,
+    TimedOut,
+    ScrollsCompleted
+}
 
 public class DotMatrixMessage
 {
@@ -36,6 +47,12 @@
     public float ClearTimeElapsed { get; set; } = 0f;
     public bool HasReachedEnd { get; set; } = false;
     public bool HasStartedScrolling { get; set; } = false;
+    public DotMatrixMessageEndReason EndReason { get; private set; } = DotMatrixMessageEndReason.None;
+    
+    /// <summary>
+    /// True once the message has stopped showing its text, whether it is now clearing or done.
+    /// </summary>
+    public bool HasEnded => EndReason != DotMatrixMessageEndReason.None;
     
     public DotMatrixMessage(string text, bool isScrolling = false, bool isFlashing = false, float flashFrequency = 1f,
                  bool isUrgent = false, bool clearsQueue = false, float displayTime = -1f,
@@ -56,6 +73,8 @@
     
     /// <summary>
     /// The clearing phase is checked first, so once it starts, only ClearTime decides removal.
+    /// Timing out and completing the scroll repeats both lead through the same ending, so
+    /// ClearBeforeNext applies to either.
     /// </summary>
     public bool ShouldRemove(int displayWidth)
     {
@@ -71,20 +90,13 @@
             // clearsQueue message.
             if (DisplayTime > 0 && TimeDisplayed >= DisplayTime)
             {
-                // This returns false once and sets IsClearing; later calls take the clearing
-                // branch above.
-                if (ClearBeforeNext)
-                {
-                    IsClearing = true;
-                    return false;
-                }
-                return true;
+                return BeginEnding(DotMatrixMessageEndReason.TimedOut);
             }
             
-            if (IsScrolling)
+            if (IsScrolling && CurrentScrollCount >= ScrollRepeatCount)
             {
                 // A ScrollRepeatCount of zero or less ends a scrolling message on its first check.
-                return CurrentScrollCount >= ScrollRepeatCount;
+                return BeginEnding(DotMatrixMessageEndReason.ScrollsCompleted);
             }
             
             return false;
@@ -95,6 +107,22 @@
             // A failed check counts as finished, so the display moves on.
             return true;
         }
+    }
+    
+    /// <summary>
+    /// Records why the message ended and decides whether it goes now or clears first. With
+    /// ClearBeforeNext this returns false once and sets IsClearing; later calls to ShouldRemove
+    /// take the clearing branch until ClearTime has passed.
+    /// </summary>
+    private bool BeginEnding(DotMatrixMessageEndReason reason)
+    {
+        EndReason = reason;
+        if (ClearBeforeNext)
+        {
+            IsClearing = true;
+            return false;
+        }
+        return true;
     }
     
     public void Reset()
@@ -110,6 +138,7 @@
             IsClearing = false;
             ClearTimeElapsed = 0f;
             HasReachedEnd = false;
+            EndReason = DotMatrixMessageEndReason.None;
         }
         catch (Exception ex)
         {
